In the chat popup for another player, the four buttons (close, private chat, blacklist, add friend) only work while their scene objects carry exact, hard-coded names. Rename one, or duplicate it so that it gets a suffix, and its click does nothing: no error, no message, even though the button is still assigned to the correct inspector field. The assigned field should decide what a button does, whatever the object is called. Correctly assigned buttons must behave as they do today, and the comments that tell people to keep the names should be brought up to date.

The popup has one inspector field per button, and Start already uses those fields to attach the click listener. The knowledge of which button is which is therefore present at that moment, and then it is thrown away: all four listeners receive the same method, PrivateUIMessage, and that method works out the button again from go.name. The inspector says one thing, the hierarchy name says another, and the name wins. The comment above the handler even admits the result, namely that a renamed button silently ends up in the default branch.

That is a logic fault rather than a mere untidiness, because the two sources can disagree without anyone noticing. Unity itself changes names in ordinary work: duplicating an object in the editor appends a number, and instantiating a prefab appends a clone suffix. The field reference survives a rename, so the inspector still looks right, the listener still fires, and the click simply has no effect.

Take the add friend button. The handler expects the string AddFriendlist, while the field is called m_addFriendBtn. Suppose someone tidies the hierarchy and names the object AddFriendBtn. Under the present lines the click enters PrivateUIMessage, the switch compares AddFriendBtn with CloseBtn, Startprivate, Blacklist and AddFriendlist, matches none, and nothing is sent. Under the new lines the listener attached through m_addFriendBtn passes PrivateUIAction.AddFriend, so the friend application case is entered whatever the object is called. An object named exactly CloseBtn and assigned to m_closeBtn hides m_privateUI before and after.

I want to settle the meaning of a click at the point where the field is known, so Start should bind each listener to a fixed action. A small private enum with Close, StartPrivate, Blacklist and AddFriend names those meanings, and PrivateUIMessage switches on that value instead of on a string. A mistyped action name then fails to compile, whereas a mistyped string today just makes a dead button. The listener still has to accept a GameObject, so a short lambda per button takes that argument, ignores it and forwards the action.

There are other ways. Keeping go as the parameter and comparing it with m_closeBtn, m_privateBtn and the rest would also remove the names, but it rediscovers in the handler what Start already knew, and a reference cannot be a case label, so the switch would have to become a chain of conditions. Four entirely separate handler methods would work too, yet they would move every case body for no gain in behaviour. Changing only the labels keeps the bodies where they are, which makes it easy to check that the actions themselves are untouched.

One consequence deserves a check in the prefab. Today a pair of fields assigned the wrong way round goes unnoticed, since any of the four objects gets the same method and its name sorts it out. Once the field decides, such a swap becomes visible: a blacklist button sitting in m_addFriendBtn would apply for friendship. I consider that the right reading of an inspector field, and the fields are probably assigned correctly, but it should be confirmed before this goes in. Likewise, if two fields pointed at the same object, the later assignment in Start would win.

The independence from names covers the four buttons only, and the comment at the top should say so instead of promising too much. The blacklist case still finds the chat panel through GameObject.Find with ChatPanel(Clone), and I leave that lookup alone because it is a different dependency with its own questions about which panel is active. The popup object itself is also found by name elsewhere: KKChatPanel looks up PrivateUI and reads m_heroId from this component when it fills in a player id. That public field keeps its name and type, so that line goes on working as it does now.

The comments are part of the job, since two of them state the old rule as a requirement. The file header tells the reader that the scene objects must keep exactly those names, and the summary on the handler warns about go.name. Both would be false afterwards and would make people afraid of a rename that is now harmless. The header should keep its reminder that the hero id and name must be filled before a click, because that condition does not change.

A test should give the four button objects arbitrary names, run Start, invoke each onClick and check that the matching action happens, with close being the simplest: m_privateUI ends up inactive. A second case should keep the present names and expect the same outcomes. It is also worth renaming one button to the old name of another, for instance calling the add friend object CloseBtn, and checking that the popup stays open, because that shows the name really has no say any more.

@@ -1,9 +1,9 @@
 /*
  * Drives the small popup shown for another player in chat. The popup offers close, start private
- * chat, blacklist and add friend. All four buttons share one click handler that routes on the
- * clicked GameObject's name, so the scene objects must keep exactly those names. The hero id and
- * name fields must be filled before a click, because the private chat and friend request both use
- * them.
+ * chat, blacklist and add friend. What a button does is fixed by the inspector field it is assigned
+ * to, so the four button objects may carry any name in the scene. The chat panel and the private
+ * input are still looked up by name. The hero id and name fields must be filled before a click,
+ * because the private chat and friend request both use them.
  */
 using UnityEngine;
 
@@ -29,28 +29,43 @@
     //添加好友
     public GameObject m_addFriendBtn;
 
+    /// <summary>
+    /// What a click on the popup asks for. Start ties each button field to one of these.
+    /// </summary>
+    private enum PrivateUIAction
+    {
+        //关闭
+        Close,
+        //私聊
+        StartPrivate,
+        //黑名单
+        Blacklist,
+        //添加好友
+        AddFriend
+    }
+
     private void Start()
     {
-        UIEventListener.Get(m_closeBtn).onClick = PrivateUIMessage;
-        UIEventListener.Get(m_privateBtn).onClick = PrivateUIMessage;
-        UIEventListener.Get(m_blackListBtn).onClick = PrivateUIMessage;
-        UIEventListener.Get(m_addFriendBtn).onClick = PrivateUIMessage;
+        UIEventListener.Get(m_closeBtn).onClick = go => PrivateUIMessage(PrivateUIAction.Close);
+        UIEventListener.Get(m_privateBtn).onClick = go => PrivateUIMessage(PrivateUIAction.StartPrivate);
+        UIEventListener.Get(m_blackListBtn).onClick = go => PrivateUIMessage(PrivateUIAction.Blacklist);
+        UIEventListener.Get(m_addFriendBtn).onClick = go => PrivateUIMessage(PrivateUIAction.AddFriend);
     }
 
     /// <summary>
-    /// Routing depends on go.name, so renaming a button object in the scene silently sends it to
-    /// the default branch.
+    /// Carries out the action that Start bound to the clicked button. The name of the button object
+    /// plays no part here.
     /// </summary>
-    private void PrivateUIMessage(GameObject go)
+    private void PrivateUIMessage(PrivateUIAction action)
     {
-        switch (go.name)
+        switch (action)
         {
-            case "CloseBtn":
+            case PrivateUIAction.Close:
                 m_privateUI.SetActive(false);
                 break;
             // Switches the chat panel's tab visuals to private, then starts the chat with this
             // hero. The chat panel is located by its instantiated clone name.
-            case "Startprivate"://私聊
+            case PrivateUIAction.StartPrivate://私聊
                 KKChatPanel.GetInstance().m_worldClick.SetActive(false);
                 KKChatPanel.GetInstance().m_worldUnClick.SetActive(true);
                 KKChatPanel.GetInstance().m_privateClick.SetActive(true);
@@ -63,13 +78,13 @@
                 GameObject.Find("PrivateInput").GetComponent<KKPrivateInputLb>().Change();
                 m_privateUI.SetActive(false);
                 break;
-            case "Blacklist"://黑名单
+            case PrivateUIAction.Blacklist://黑名单
                 KKChatPanel tmpBlackListPanel = GameObject.Find("ChatPanel(Clone)").GetComponent<KKChatPanel>();
                 // Opens a yes/no query whose confirm callback lives on the chat panel, so the
                 // blacklist action itself is carried out there.
                 KKQueryWindow.ShowQueryWindow(Localization.Get("BLACKLIST"), string.Format(Localization.Get("YESORNO_BLACK_LIST")), Localization.Get("YES"), Localization.Get("NO"), tmpBlackListPanel.ConfirmBlackListListen, null, false);
                 break;
-            case "AddFriendlist":
+            case PrivateUIAction.AddFriend:
                 // Sends a friend application carrying the shown hero's id; this handler does not
                 // process the response.
                 protocol.ApplyFriendCS tmpApplyFriendCs = new protocol.ApplyFriendCS();
